SAL date cells only accept a date typed in full as dd/MM/yyyy, so everyday entries such as 5/3/2025, 05.03.2025 or 5-3-25 are refused although their meaning is clear. Day-first dates without leading zeros, with a two-digit year, or with dots or dashes should be accepted too. Short years must always mean the 2000s. Dates must still be displayed as dd/MM/yyyy.

TryParseInput trims the text, treats an empty cell as a valid null, and otherwise makes a single TryParseExact call with InputFormat, which is dd/MM/yyyy. That pattern needs exactly two digits for day and month, four for the year, and slashes between them. So 05/03/2025 gives 5 March 2025, while 5/3/2025 and 05.03.2025 both come back false with a null date. Nothing is ambiguous about those entries: the day-first order is already fixed, and only the spelling differs.

I want to widen what is read without touching what is written. InputFormat stays as the public constant and as the canonical form. The cell code in the add-in already rewrites the box through ToInput after a successful parse, so a short entry should show up in its full form straight away, and the user can check how it was understood. I prefer a short list of exact patterns to a free DateTime.TryParse: with the invariant culture that would read 5/3/2025 as 3 May, the wrong day for this input. The pattern d/M/yyyy also matches two-digit days and months, so it covers everything the present format accepts, and d/M/yy adds the short year.

Two-digit years need care. The default calendar window ends at 2029 or 2049 depending on the runtime, so 5/3/50 would land in 1950, which makes no sense for a progress date on a building site. I give the parser its own DateTimeFormatInfo with a GregorianCalendar whose TwoDigitYearMax is 2099, so 00 to 99 always map to 2000 to 2099 on any runtime. Four-digit years are not affected by that window. Correcting the year after parsing would be weaker, because a deliberately typed 1950 would then have to be told apart from a typed 50.

For dots and dashes I turn both into slashes before parsing instead of listing every pattern three times. The side effect is that a mixed entry such as 5.3/2025 is also accepted, which is harmless because the order of the parts is unchanged. A year-first entry such as 2025-03-05 becomes 2025/03/05 and still fails, since the day takes at most two digits and a slash must follow. Impossible dates such as 31/02/2025 remain invalid, and a one-digit year such as 5/3/5 is refused too.

With the new lines, 5/3/2025, 05.03.2025 and 5-3-25 all give 5 March 2025, and 05/03/2025 gives the same date as before. A test should pin those four, 5/3/50 giving 2050 to guard the century, and 5/3/1950 keeping its year. It should also check that 2025-03-05, 31/02/2025 and 5/3/5 return false with a null date, and that blank text still returns true with null. The summaries on InputFormat and TryParseInput have to change as well, because dd/MM/yyyy is no longer the only form a user may type.

@@ -12,8 +12,20 @@
     /// </summary>
     public static class SalDates
     {
-        /// <summary>Formato di input dell'utente, allineato a <see cref="ComputoParameters"/>.</summary>
+        /// <summary>Formato canonico delle celle di input, allineato a <see cref="ComputoParameters"/>.</summary>
         public const string InputFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Forme accettate in digitazione, sempre giorno-mese-anno:
+        /// "d" e "M" leggono una o due cifre, quindi coprono anche <see cref="InputFormat"/>.
+        /// </summary>
+        private static readonly string[] AcceptedInputFormats = { "d/M/yyyy", "d/M/yy" };
+
+        /// <summary>Anno a due cifre sempre nel 2000-2099, qualunque sia il default del runtime.</summary>
+        private static readonly DateTimeFormatInfo InputFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
 
         private const string StoreFormat = "yyyy-MM-dd";
         private const char Sep = '|';
@@ -41,7 +53,11 @@
         public static string ToInput(DateTime? date)
             => date == null ? string.Empty : date.Value.ToString(InputFormat, CultureInfo.InvariantCulture);
 
-        /// <summary>Testo della cella → date (vuoto → <c>null</c>); <c>false</c> se formato non valido.</summary>
+        /// <summary>
+        /// Testo della cella → date (vuoto → <c>null</c>); <c>false</c> se formato non valido.
+        /// Oltre a <see cref="InputFormat"/> accetta giorno e mese senza zero iniziale,
+        /// anno a due cifre e i separatori "." e "-" (es. 5/3/2025, 05.03.2025, 5-3-25).
+        /// </summary>
         public static bool TryParseInput(string text, out DateTime? date)
         {
             var t = (text ?? string.Empty).Trim();
@@ -50,7 +66,9 @@
                 date = null;
                 return true;
             }
-            if (DateTime.TryParseExact(t, InputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            // Separatori alternativi ricondotti a quello dei formati accettati.
+            var normalized = t.Replace('.', '/').Replace('-', '/');
+            if (DateTime.TryParseExact(normalized, AcceptedInputFormats, InputFormatInfo, DateTimeStyles.None, out var d))
             {
                 date = d;
                 return true;
